The octahedral baker only behaves when `octahedralSides` is 2 or more. A value of 1 divides by zero and gives every view NaN coordinates. A value of 0 or less bakes no views, yet still reports a view count: a negative value reports its square. The material is also told the wrong frame grid in these cases.

The grid parameters are written to the material only when it is created. If the sides or the sphere mode change before the textures are assigned, the material no longer matches the bake.

If there are fewer baker cameras than views, the bake fails partway through instead of stopping cleanly.

Small side counts should be baked as the smallest usable grid. The view count, camera placement and material should always agree.

The baker treats `octahedralSides` as the edge length of a square grid in three places. `GetNumViews` returns its square. `CreateMaterial` sends it to the shader as `imposterFrames`. `CreateBakers` loops over it twice and divides by `octahedralSides - 1` to spread the grid indices over 0 to 1. Nothing keeps the value in a range where that arithmetic makes sense, and the exported field accepts any int.

Take a side count of 1. `GetNumViews` returns 1. `sidesFraction` is 1.0f / 0, which is positive infinity in float arithmetic. For the single cell, `uvx` is 0 and `uvy` is 1 - 1 - 0 = 0, so both products are 0 times infinity, which is NaN. `OctahedralMapping.Map` receives (NaN, NaN), the look rotation is built from a NaN direction, and the one camera gets a meaningless quaternion. The material meanwhile gets `imposterFrames` of (1, 1).

A side count of 0 gives `GetNumViews` 0 and a fraction of -1, but the loops never run. With -3 it is worse: `GetNumViews` reports 9 views, the loops still never run, and the shader is told (-3, -3). The view count and the cameras that were actually placed disagree, and the material describes a grid that cannot exist.

The second problem is timing. The material's grid parameters are set once, in `CreateMaterial`. `AssignMaterial`, which the header says runs after `CreateMaterial`, only sets the four textures. The class is a `[Tool]` resource with exported settings. If someone changes `octahedralSides` or `octahedralFullSphere` between creating the material and assigning the textures, the textures probably hold the new grid while `isFullSphere` and `imposterFrames` still describe the old one.

For example, the material may be created at 4 sides and the bake then run at 6 sides. The shader would then read a 6 by 6 atlas as a 4 by 4 one.

My answer to the first problem is one place that decides the grid edge actually used. `GetOctahedralSides` returns `octahedralSides` raised to a minimum of 2, and the minimum lives in a static readonly field next to the shader path, in the file's style. 2 is the smallest grid where the step `1 / (sides - 1)` is defined and views span the map from one border to the other. `GetNumViews`, the material parameters and both loops in `CreateBakers` all read this value instead of the raw field, so they can no longer disagree.

With it, a side count of 1, 0 or -3 becomes 2. `GetNumViews` returns 4, `sidesFraction` is exactly 1, and the four cells map to uv (0, 1), (1, 1), (0, 0) and (1, 0) in camera order: row 0 is flipped to uv.y = 1 as before. `imposterFrames` becomes (2, 2). A side count of 4 is unaffected: 16 views, a step of 1/3 and frames of (4, 4), as today.

I considered other ways to enforce the minimum. Writing the clamped value back into `octahedralSides` would silently rewrite a user setting on a tool resource and dirty saved scenes. Turning the field into a property with a clamping setter changes the member's kind, and other code or serialized data may rely on it being a plain exported field. An inspector range hint only limits the editor slider; it does nothing for values set from scripts or already saved in scenes. Reading through a clamped accessor leaves the stored setting untouched and still makes every computation safe. `CreateBakers` logs a message through `RJLog.Log`, which the file already uses, when the setting was raised, so the difference is not silent.

For the staleness, I move the two grid parameter writes out of `CreateMaterial` into a small private helper. `CreateMaterial` calls it exactly where it set them before, and `AssignMaterial` calls it again just before the textures are set. The material found in the slot then always carries the sphere mode and frame count that match the textures being assigned.

The existing null check in `AssignMaterial` already returns when the slot holds no `ShaderMaterial`. The refresh sits after it, so the comment there stays true: without the material, nothing is set. `CreateMaterial` still writes the same two parameters with the same names, so a freshly created material looks the same as before for valid side counts.

The camera count deserves attention because the clamp changes it. The loop indexes `bakerCameras[index]` up to `sides * sides - 1`, and the existing comment already says the list needs at least that many entries. If the multiBaker holds fewer, the code today throws partway through. By then the FOV has been applied to every camera and some cameras may have their rotation, but the output mesh has not been replaced.

I check `bakerCameras.Count` against `GetNumViews` at the top of `CreateBakers`. If it is short, I log in the same terse style as "Not the right material on mesh!" and return before touching any camera or the mesh. Since `GetNumViews` now reports the clamped count, a multiBaker that sizes its camera list from it probably creates enough cameras anyway. The check matters mainly when the list was built for a different count.

The comments need to follow the code. The file header should say that the grid edge is at least two cells, that `CreateBakers` stops when cameras are missing, and that `AssignMaterial` rewrites the grid parameters as well as the textures. The field's summary should say that values below 2 are baked as 2. The comment on `sidesFraction` should say the divisor can no longer be zero. The `imposterFrames` comment, "(4, 4) for four sides", remains accurate.

There are visible behaviour changes. `GetNumViews` returns 4 instead of 1, 0 or a square of a negative number whenever the setting is below 2. A short camera list now produces a log line instead of an out-of-range exception. The mesh setup at the end of `CreateBakers` and the texture alignment call are unchanged apart from receiving the consistent view count.

A test should check four things. `GetNumViews` is 4 for side counts of 1, 0 and -3, and 16 for 4. After `CreateBakers` with a side count of 1, four cameras carry finite, normalized inverse quaternions. `imposterFrames` reads (2, 2) after `CreateMaterial` in that case. Changing `octahedralSides` or `octahedralFullSphere` after `CreateMaterial` and then calling `AssignMaterial` updates both parameters. A fifth case should give the multiBaker fewer cameras than views and confirm that no camera rotation or output mesh changes.

@@ -2,9 +2,11 @@
  * Sets up an octahedral impostor bake, where each camera looks from one cell of a square grid
  * mapped onto a hemisphere or a sphere. CreateBakers gives every camera in the multiBaker the
  * shared field of view and distance. It then places one camera per grid cell and replaces the
- * output mesh with a scaled quad. CreateMaterial puts the impostor shader material on that mesh,
- * and AssignMaterial later fills its texture parameters from the baking passes, so it must run
- * after CreateMaterial.
+ * output mesh with a scaled quad, or stops before changing anything when the multiBaker holds
+ * fewer cameras than views. The grid edge is never smaller than two cells; a smaller
+ * octahedralSides is baked as two. CreateMaterial puts the impostor shader material on that mesh,
+ * and AssignMaterial later fills its texture parameters from the baking passes and writes the grid
+ * parameters again, so the material matches the bake; it must run after CreateMaterial.
  */
 using System.Collections.Generic;
 using Godot;
@@ -17,15 +19,31 @@
 {
     public static readonly string octahedralShader = "res://addons/welnevio_action_library/External/Imposter/materials/shaders/ImpostorShader.gdshader";
     /// <summary>
+    /// Smallest grid edge that still spreads views from one border of the octahedral map to the
+    /// other; a single cell would have no step between views.
+    /// </summary>
+    public static readonly int minimumOctahedralSides = 2;
+
+    /// <summary>
     /// Number of cells per grid edge; the bake uses this value squared as the view count, so 4
-    /// gives 16 views.
+    /// gives 16 views. Values below 2 are baked as 2, giving 4 views.
     /// </summary>
     [Export] public int octahedralSides = 4;
     [Export] public bool octahedralFullSphere = false;
 
+    /// <summary>
+    /// The grid edge that the bake, the view count and the material actually use: octahedralSides,
+    /// raised to the minimum when it is smaller.
+    /// </summary>
+    public int GetOctahedralSides()
+    {
+        return Mathf.Max( this.octahedralSides, minimumOctahedralSides );
+    }
+
     public override int GetNumViews()
     {
-        return this.octahedralSides * this.octahedralSides;
+        var sides = this.GetOctahedralSides();
+        return sides * sides;
     }
 
     public override void CreateMaterial( List<_XX_BakingPass> passes )
@@ -34,10 +52,19 @@
         var shader = ResourceLoader.Load( octahedralShader, cacheMode: ResourceLoader.CacheMode.Reuse ) as Shader;
         var shaderMaterial = new ShaderMaterial();
         shaderMaterial.Shader = shader;
+        SetGridParameters( shaderMaterial );
+        MaterialSurfaceContainer.SetMaterialInSlot( mBaker.X_outputMesh, MaterialSlot.MeshSurface, shaderMaterial );
+    }
+
+    /// <summary>
+    /// Writes the grid layout into the impostor material, so the shader reads the frames with the
+    /// same side count and sphere mode that the cameras are placed with.
+    /// </summary>
+    void SetGridParameters( ShaderMaterial shaderMaterial )
+    {
         shaderMaterial.SetShaderParameter( "isFullSphere", octahedralFullSphere );
         // The shader receives the frame grid as a vector, for example (4, 4) for four sides.
-        shaderMaterial.SetShaderParameter( "imposterFrames", Vector2.One * octahedralSides );
-        MaterialSurfaceContainer.SetMaterialInSlot( mBaker.X_outputMesh, MaterialSlot.MeshSurface, shaderMaterial );
+        shaderMaterial.SetShaderParameter( "imposterFrames", Vector2.One * this.GetOctahedralSides() );
     }
 
     public override void AssignMaterial( List<_XX_BakingPass> passes )
@@ -53,6 +80,10 @@
             return;
         }
 
+        // The grid settings may have changed since CreateMaterial, so they are written again to
+        // match the textures of this bake.
+        SetGridParameters( shaderMaterial );
+
         shaderMaterial.SetShaderParameter( "imposterTextureAlbedo", _XX_BakingPass.Get( passes, BakingTargetType.Albedo, BakingTargetType.Lit ) );
         shaderMaterial.SetShaderParameter( "imposterTextureNormal", _XX_BakingPass.Get( passes, BakingTargetType.Normals ) );
         shaderMaterial.SetShaderParameter( "imposterTextureOrm", _XX_BakingPass.Get( passes, BakingTargetType.ORM ) );
@@ -66,6 +97,21 @@
         var outputScale = this.multiBaker.GetOutputScale();
         var bakerCameras = this.multiBaker.bakerCameras;
         var mBaker = this.multiBaker;
+        var sides = this.GetOctahedralSides();
+
+        if ( sides != this.octahedralSides )
+        {
+            RJLog.Log( "Octahedral sides " + this.octahedralSides + " below minimum, baking with " + sides );
+        }
+
+        // The cameras are indexed up to sides * sides - 1 below, so a shorter list stops the bake
+        // before any camera or the output mesh is changed.
+        if ( bakerCameras.Count < this.GetNumViews() )
+        {
+            RJLog.Log( "Not enough baker cameras for octahedral views!" );
+            return;
+        }
+
         // Each camera gets the same FOV and distance, and rotation by quaternion, before its own
         // rotation is set below.
         bakerCameras.ForEach
@@ -81,18 +127,18 @@
         TextureMerger.ComputeTextureAlignment( this.GetNumViews() );
 
         // Spreads grid indices 0 to sides-1 evenly over 0 to 1; with 4 sides the step is 1/3,
-        // giving 0, 1/3, 2/3 and 1.
-        var sidesFraction = 1.0f / (this.octahedralSides - 1);
+        // giving 0, 1/3, 2/3 and 1. Sides is at least 2, so the divisor is never zero.
+        var sidesFraction = 1.0f / (sides - 1);
 
         int index = 0;
 
-        for ( int y = 0; y < this.octahedralSides; y++ )
+        for ( int y = 0; y < sides; y++ )
         {
-            for ( int x = 0; x < this.octahedralSides; x++ )
+            for ( int x = 0; x < sides; x++ )
             {
                 var uvx = x;
                 // The row is flipped so that grid row 0 maps to uv.y = 1.
-                var uvy = octahedralSides - 1 - y;
+                var uvy = sides - 1 - y;
                 var cameraVector = OctahedralMapping.Map
                 (
                     new Vector2( uvx * sidesFraction, uvy * sidesFraction ),
